An article number that is not assigned can be held either as null or as an empty string, and the class treats these as two different numbers. Two Artikelnummer objects for the same article then compare as unequal if only one of them holds null, and asking the one with null for its hash code throws. Lookups by article number can miss an article because of this. Null and empty should count as the same unassigned number when comparing and hashing. The properties must keep returning exactly what was stored, and results for numbers that are set must stay as they are.

The class has two ways of saying that a number is not assigned. The parameterless constructor fills the numbers with string.Empty, while the constructor with four arguments stores whatever it is given and states in its comment that null is accepted and not replaced. The copy constructor adds a third route: a null source leaves all four numbers null. All of these states are legitimate, and none of them carries information that the others lack. A missing customer number is a missing customer number in either form.

The comparison does not know that. The static Equals checks ArtikelnummerSolS, ArtikelnummerKunde and BestellNummer with the plain != operator on strings, and for that operator null and the empty string differ. So the answer depends on how an object was built and not on which article it stands for. That is the defect I want to remove, because telling whether two objects mean the same article is the purpose of this comparison.

The hash code has the harsher form of the same fault. It calls GetHashCode directly on the three strings, and its own comment admits that they must be non-null and that the other constructors may not guarantee this. An object that the constructor accepts without complaint therefore throws a NullReferenceException as soon as something hashes it. Accepting a value at construction and failing on it later is a contradiction inside one class.

A concrete pair shows it. Take one object built with "F-1", null, "" and "", and a second built with "F-1", "", "" and "". Today the first comparison passes, the second finds null against the empty string and returns false, so the two are unequal. Calling GetHashCode on the second works, while the first throws at ArtikelnummerKunde. With the new lines both customer numbers become the empty string before they are compared, Equals returns true, and both objects yield the same hash code.

The mix of forms is not far-fetched. The numbers are probably written with the XML serializer, which by default leaves out an element whose string is null. On reading, the object is created through the parameterless constructor, and a number that has no element keeps the empty string from there. An object with a null customer number would then come back from a save and load as one with an empty customer number, and would no longer equal the object it was saved from.

The rest of the program relies on this comparison. The print range looks up an inverter by calling Equals on its Artikelnummer inside SingleOrDefault, so a null on one side and an empty string on the other means that no inverter is found. Schraube returns the hash code of its Artikelnummer as its own, so the exception travels outward from there. Neither caller can do much about it, since the rule for what counts as the same number belongs in this class.

The obvious alternative is to replace null by an empty string when a value comes in, in the constructors or in the properties. I decide against it. The constructor comment promises that values are stored as given, and callers that read ArtikelnummerSolS would suddenly receive an empty string where they get null today. It would probably also change what is written to XML, because an empty string produces an element and null does not. Saved data should not change shape because of a comparison rule.

So the rule goes where the question is asked. A small private method, NummerOderLeer, maps null to string.Empty and returns every other value untouched. IstGleicheNummer compares two numbers through it, and NummerHash hashes one number through it. Equals and GetHashCode then use the same view of a number, which matters because equal objects must have equal hash codes. If only one of them were corrected, hashed lookups would become unreliable or would go on throwing.

Values that are set keep their results. For two non-null strings, IstGleicheNummer comes down to the same == comparison of the same texts, and the hash code remains the sum of the same three string hash codes. An empty number still contributes the hash code of the empty string, exactly as it does now. The only hash codes that are new are those for objects with a null among the three numbers, and for these there is no earlier value, only an exception.

I keep the rule narrow on purpose. Only null and the empty string count as unassigned; a number made of blanks is still a text of its own and differs from both. An assigned number never equals an unassigned one, so "K-F-1" against null stays unequal, just as "K-F-1" against an empty string does. Trimming or ignoring case would be a different decision about the data, and nothing in these lines asks for it.

A null object is also a different matter from an object without numbers. The check on p_ObjB just before the number comparisons returns false, and I leave it alone. An Artikelnummer whose numbers are all unassigned is still an existing object, so it does not become equal to a null reference. An object copied from a null source does become equal to a default instance, though, since both hold no assigned number. I write that into the comment in the copy constructor, where the difference between null and empty is described.

RevisionNummer stays out of both methods. The three comparisons do not include it, and the comment in GetHashCode speaks of the three numbers that Equals compares. Including it would make objects unequal that are equal today, and the lookup in the print range might then stop finding its inverter. I note in the summary of Equals that it is not compared, so that nobody reads the new rule about unassigned numbers as covering it.

One effect on callers needs a thought. SingleOrDefault throws if more than one element matches. If the inverter data held two entries that differ only in null against empty, a search that finds one of them today would find both. Such entries would be duplicates of one article, so I consider the louder result acceptable, but it is worth checking the data once. BasisArtikel hashes ArtikelnummerSolS directly, so a null there still fails; that belongs to that class and not to this rule.

A test should pin down the pair from above for each of the three compared numbers in turn: equal in both directions, with the same hash code and no exception. It should also show that a set number differs from null, that a copy from a null source equals a default instance, and that the property still returns null after null was passed in. A round trip through the XML serializer with a null customer number completes it. I also want to confirm that the operators and the instance Equals go through the static method, which they probably do.

@@ -16,8 +16,9 @@
         /// </summary>
         public Artikelnummer()
         {
-            // Every number starts as an empty string instead of null, so a default instance can be
-            // compared and hashed without null checks.
+            // Every number starts as an empty string. A number that is missing in the XML keeps this
+            // value after loading, even if it was null when it was saved. Comparison and hashing
+            // therefore treat null and the empty string alike, see NummerOderLeer.
             ArtikelnummerSolS = string.Empty;
             ArtikelnummerKunde = string.Empty;
             BestellNummer = string.Empty;
@@ -34,7 +35,9 @@
         public Artikelnummer(string p_ArtikelnummerMelvaTo, string p_ArtikelnummerKunde, string p_BestellNummer, string p_Revisionsnummer)
         {
             // The values are stored as given; null is accepted here and is not replaced by an
-            // empty string.
+            // empty string, so the properties return exactly what the caller passed. Null means
+            // the same as an empty string: the number is not assigned. Equals and GetHashCode
+            // follow that rule.
             ArtikelnummerSolS = p_ArtikelnummerMelvaTo;
             ArtikelnummerKunde = p_ArtikelnummerKunde;
             BestellNummer = p_BestellNummer;
@@ -48,7 +51,8 @@
         public Artikelnummer(Artikelnummer p_Artikelnummer)
         {
             // A null source leaves all four numbers null rather than empty, unlike the
-            // parameterless constructor.
+            // parameterless constructor. The result still equals a default instance, because
+            // neither of them carries an assigned number.
             if (p_Artikelnummer != null)
             {
                 // Strings are immutable, so copying the references is enough for an independent
@@ -118,7 +122,13 @@
         }
 
         /// <summary>
-        /// Determines whether the specified objects are equal.
+        /// <para>Determines whether the specified objects are equal.</para>
+        /// <para>Compared are ArtikelnummerSolS, ArtikelnummerKunde and BestellNummer;
+        /// RevisionNummer is not part of the comparison.</para>
+        /// <para>A number that is null and a number that is an empty string are both not assigned
+        /// and count as the same number. An assigned number never equals an unassigned one.</para>
+        /// <para>A null object is not the same as an object without assigned numbers; these two
+        /// are unequal.</para>
         /// </summary>
         /// <param name="p_ObjA">Objekt 1</param>
         /// <param name="p_ObjB">Objekt 2</param>
@@ -133,14 +143,49 @@
                 return false;
             else if ((object)p_ObjB == null)
                 return false;
-            else if (p_ObjA.ArtikelnummerSolS != p_ObjB.ArtikelnummerSolS)
-                return false;
-            else if (p_ObjA.ArtikelnummerKunde != p_ObjB.ArtikelnummerKunde)
-                return false;
-            else if (p_ObjA.BestellNummer != p_ObjB.BestellNummer)
+            else if (!IstGleicheNummer(p_ObjA.ArtikelnummerSolS, p_ObjB.ArtikelnummerSolS))
+                return false;
+            else if (!IstGleicheNummer(p_ObjA.ArtikelnummerKunde, p_ObjB.ArtikelnummerKunde))
+                return false;
+            else if (!IstGleicheNummer(p_ObjA.BestellNummer, p_ObjB.BestellNummer))
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Vergleicht zwei einzelne Nummern. Nicht vergebene Nummern sind untereinander gleich,
+        /// egal ob sie null oder leer sind.
+        /// </summary>
+        /// <param name="p_NummerA">Nummer 1</param>
+        /// <param name="p_NummerB">Nummer 2</param>
+        /// <returns>true wenn gleich</returns>
+        private static bool IstGleicheNummer(string p_NummerA, string p_NummerB)
+        {
+            return NummerOderLeer(p_NummerA) == NummerOderLeer(p_NummerB);
+        }
+
+        /// <summary>
+        /// Hashcode einer einzelnen Nummer, passend zu IstGleicheNummer.
+        /// </summary>
+        /// <param name="p_Nummer">die Nummer, darf null sein</param>
+        /// <returns>Hashcode der Nummer</returns>
+        private static int NummerHash(string p_Nummer)
+        {
+            return NummerOderLeer(p_Nummer).GetHashCode();
+        }
+
+        /// <summary>
+        /// Liefert die Nummer in der Form, in der sie verglichen wird: null wird zum leeren Text,
+        /// jeder andere Wert bleibt unverändert.
+        /// </summary>
+        /// <param name="p_Nummer">die Nummer, darf null sein</param>
+        /// <returns>die Nummer, nie null</returns>
+        private static string NummerOderLeer(string p_Nummer)
+        {
+            // Only the view used for comparing and hashing is adjusted. The stored value stays as
+            // it is, so neither the properties nor the saved XML change.
+            return p_Nummer ?? string.Empty;
         }
 
         /// <summary>
@@ -205,12 +250,17 @@
         #endregion
 
         #region Überladung der Object-Methoden
+        /// <summary>
+        /// Hashcode über die drei Nummern, die auch Equals vergleicht.
+        /// </summary>
+        /// <returns>Hashcode des Objektes</returns>
         public override int GetHashCode()
         {
-            // Calling GetHashCode on a null string throws, so the three numbers Equals compares must
-            // be non-null here. Instances from the parameterless constructor meet this, but the
-            // other constructors may not.
-            return ArtikelnummerSolS.GetHashCode() + ArtikelnummerKunde.GetHashCode() + BestellNummer.GetHashCode();
+            // The numbers may be null, depending on the constructor. NummerHash treats null like an
+            // empty string, just as Equals does, so equal instances always have equal hash codes.
+            return NummerHash(ArtikelnummerSolS)
+                + NummerHash(ArtikelnummerKunde)
+                + NummerHash(BestellNummer);
         }
         #endregion
     }
